The map and collection scenes give a place only to some of their parts. The four bags, the lives, invite and exit buttons, the coins panel, the cheat buttons, the three stars of a level and the two numbers in a storage item's counter are created without one, so they pile up at the centre of whatever holds them. Anything that depends on where things are, such as drawing a scene or tapping at a point, cannot tell them apart. Each of these parts should have a sensible place of its own, with existing names, order and visibility unchanged.

The scene code already treats position as part of its job: the season arrows of the map stand at -400 and 400, and so do the left and right buttons of the collection. The bags get no such care. The loop creates each bag and its star text and moves on, so nothing in these lines distinguishes the place of the first bag from that of the fourth. Child most likely leaves a new object at its parent's origin, which puts all four on top of one another, along with the lives button created right after them.

The same gap repeats at smaller scales. A level button makes three star objects in a loop and gives each a sprite, but no offset, so a level with three stars looks like a level with one. In a storage item the score and the season are two separate texts under one counter, and both start in the same spot, where neither can be read. The coins panel and the invite button are also created with no place at all.

I want to keep the layout here, beside the creation of each object, because that is how the arrows are already handled. Teaching Child to spread its children automatically would be shorter, but it would move objects in every scene that uses it, including ones meant to share a spot. The two lives groups are such a case: the common and the unlimited group are probably alternatives for one place, so I leave both at the centre of the lives button, and they move with it.

Three of the piles are really rows: bags, stars and cheat buttons. Working out a left edge by hand for each invites slips, so I use one small calculation that centres a row on its parent from the index, the count and the step. It subtracts half of count minus one from the index, using a float division so that rows with an even count also centre correctly. Integer division would shift the four bags sideways by half a step.

For the bags, with a count of 4, a step of 150 and a height of -150, index 0 gives 150 times -1.5, which is -225, and index 3 gives 225. Today both of those bags get no position from the loop; afterwards they stand 450 apart, with the other two at -75 and 75. Each bag's star text goes 40 below its bag. It is a child of the bag, so that offset is relative and needs no index.

For the stars, with a count of 3, a step of 10 and a height of -20, the places are -10, 0 and 10 across, all a little under the button's centre. The step is small on purpose, because level buttons are probably packed closely. Only transforms change, so the order of the button's children stays as it is. That matters because the comment above LevelButton says the map puts its indicator on the first child, which has to remain the cap.

The single buttons share a line along the top at height 250. On the map that is exit at -400, lives at -150, the coins panel at 150 and invite at 400; in the collection it is exit at -400. A named height keeps the two scenes consistent. The lives button's collider is added to the same object, so it follows the button. For the coins panel I move the panel itself, not its button, since the button probably sits under the panel and should travel with whatever else the panel shows.

Order matters for the parts the map does not create directly. The exit button of the map is placed after PlayerLoop.Deserialize has run on the map, next to the season arrows, which are already placed at that point. The cheat buttons get their places only after Under has moved them beneath the hidden object, because reparenting may change a local position. They become a row at -150, 0 and 150, at height -250, below the bags. The hidden object is still switched off afterwards, so they remain invisible until revealed.

In the counter, the block itself drops 50 below the item's centre, so it clears whatever sprite sits there, and the score and season stand at -40 and 40 within it. The fields are still set with the same kinds of components under the same names, and the score object is still created before the season object.

No signature changes. The program still loads Scenes.First and the tests still call Scenes.Register, and neither has to know about the layout. What does change for an observer is position: code that compares a bag's or a button's location with the origin would see a difference. I think that is unlikely, but whether the game's own controllers read or animate any of these transforms still has to be checked.

A test should load the map and assert that the four bags have four different local positions, with the first at -225 and the last at 225, and that the three stars of one level differ as well. It should also pin that the first child of a level button is still the cap, and that the cheat buttons stay inactive on load. For the collection, checking that score and season differ in their horizontal place is enough; sprite sizes are not something this code defines, so I would not assert on overlap.

@@ -15,24 +15,35 @@
         for (int i = 0; i < bags.Bags.Length; i++)
         {
             bags.Bags[i] = Child(map, "Bag" + (i + 1)).AddComponent<tk2dSprite>();
+            bags.Bags[i].transform.localPosition = InRow(i, bags.Bags.Length, 150, -150);
             bags.BagStars[i] = Child(bags.Bags[i], "Stars").AddComponent<TextMesh>();
+            bags.BagStars[i].transform.localPosition = new Vector3(0, -40, 0);
         }
         map.BuyLivesButton = Child(map, "BuyLivesButton").AddComponent<tk2dUIItem>();
+        map.BuyLivesButton.transform.localPosition = new Vector3(-150, TopRow, 0);
         map.LivesButtonCollider = map.BuyLivesButton.gameObject.AddComponent<BoxCollider>();
         map.LivesCommonGroup = Child(map.BuyLivesButton, "LivesCommonGroup");
         PlayerLoop.KeepNull(map.LivesCommonGroup.AddComponent<LivesPanelController>(), "TaskController");
         map.LivesUnlimitedGroup = Child(map.BuyLivesButton, "LivesUnlimitedGroup");
         map.LivesUnlimitedGroup.AddComponent<tk2dSprite>().SetSprite("lives_unlimited");
         CoinsPanelController coins = Root<CoinsPanelController>("CoinsPanel");
+        coins.transform.localPosition = new Vector3(150, TopRow, 0);
         map.ShopButton = coins.CoinsButton;
         tk2dUIItem invite = Child(map, "InviteButton").AddComponent<tk2dUIItem>();
+        invite.transform.localPosition = new Vector3(400, TopRow, 0);
         Set(map, "_inviteButton", invite);
         PlayerLoop.Deserialize(map);
         // The cheat buttons are hidden until the panel's button has been tapped 48 times.
         GameObject cheats = Get<GameObject>(PlayerLoop.Deserialize(Add<HiddenObjects>(map, "HiddenObjects")), "_hiddenObjects");
-        foreach (tk2dUIItem cheat in new[] { map.CheatButton, map.CheatButton2, map.CheatButton3 })
-            Under(cheat, cheats.transform);
+        tk2dUIItem[] cheatButtons = new[] { map.CheatButton, map.CheatButton2, map.CheatButton3 };
+        for (int i = 0; i < cheatButtons.Length; i++)
+        {
+            // Placed once it has its new parent, as the place is relative to it.
+            Under(cheatButtons[i], cheats.transform);
+            cheatButtons[i].transform.localPosition = InRow(i, cheatButtons.Length, 150, -250);
+        }
         cheats.SetActive(false);
+        map.ExitButton.transform.localPosition = new Vector3(-400, TopRow, 0);
         map.SeasonDecreaseButton.transform.localPosition = new Vector3(-400, 0, 0);
         map.SeasonIncreaseButton.transform.localPosition = new Vector3(400, 0, 0);
         map.SeasonIncreaseButton.gameObject.AddComponent<Animator>();
@@ -48,6 +59,15 @@
         swipe.maxSwipeTime = 0.5f;
     }
 
+    // The height of the buttons along the top, above the levels of the map and the shelves of the collection.
+    const int TopRow = 250;
+
+    // A place in a row centred on the parent: the items stand a step apart, all at height y.
+    static Vector3 InRow(int index, int count, float step, float y)
+    {
+        return new Vector3(step * (index - (count - 1) / 2f), y, 0);
+    }
+
     // A level button: its cap sprite comes first, as the map puts the indicator on the button's first child.
     static tk2dUIItem LevelButton(MapGUIController map, int index)
     {
@@ -59,6 +79,7 @@
         for (int i = 0; i < level.Stars.Length; i++)
         {
             level.Stars[i] = Child(button, "Star" + (i + 1));
+            level.Stars[i].transform.localPosition = InRow(i, level.Stars.Length, 10, -20);
             level.Stars[i].AddComponent<tk2dSprite>().SetSprite("star");
         }
         return button;
@@ -68,6 +89,7 @@
     {
         ItemStorageController storage = Root<ItemStorageController>("Collection");
         storage.windowTexts = new[] { Text(storage.ExitButton, LangElement.btn_exit) };
+        storage.ExitButton.transform.localPosition = new Vector3(-400, TopRow, 0);
         storage.LeftButton.transform.localPosition = new Vector3(-400, 0, 0);
         storage.RightButton.transform.localPosition = new Vector3(400, 0, 0);
         StorageShelf[] shelves = new StorageShelf[3];
@@ -91,10 +113,16 @@
         GameObject empty = Child(item, "Empty");
         empty.AddComponent<tk2dSprite>().SetSprite("storage_empty");
         Set(item, "_emptySprite", empty);
+        // The counter stands under the item's sprite, with the score on its left and the season on its right.
         GameObject counter = Child(item, "Counter");
+        counter.transform.localPosition = new Vector3(0, -50, 0);
         Set(item, "_counterBlock", counter);
-        Set(item, "_seasonScore", Child(counter.transform, "Score").AddComponent<TextMeshController>());
-        Set(item, "_seasonNumber", Child(counter.transform, "Season").AddComponent<TextMeshController>());
+        GameObject score = Child(counter.transform, "Score");
+        score.transform.localPosition = new Vector3(-40, 0, 0);
+        Set(item, "_seasonScore", score.AddComponent<TextMeshController>());
+        GameObject season = Child(counter.transform, "Season");
+        season.transform.localPosition = new Vector3(40, 0, 0);
+        Set(item, "_seasonNumber", season.AddComponent<TextMeshController>());
         return item;
     }
 }
